The elevated helper does its work for the process that started it, yet nothing connects the two once the tasks are under way. If the wizard is closed or crashes, the helper carries on with a call that can never be cancelled, and may linger with nobody left to receive the outcome. We want the helper to give up on outstanding tasks when its parent process exits, and to start none if the parent is already gone. It should log that and finish normally, not as a failure. If the parent can't be observed, tasks should run as they do today.

The handler already knows whom it works for: `taskArgs.ParentProcessId` goes into the `WizardPipeClientService` constructor. After that the id plays no further part in these lines. `ExecuteTasksAsync` receives `CancellationToken.None`, so once the call starts, this side has no means of ending it. If the parent disappears while the call is waiting, the helper depends entirely on the pipe client noticing a broken connection, and I still have to check how quickly it does that in each phase, connecting included.

The need is therefore a real token in place of `CancellationToken.None`, cancelled by the one event that makes the work pointless. A fixed timeout is the obvious alternative, but it measures the wrong thing: a slow yet healthy task would be cut off, while a helper whose parent died early would still sit there until the limit. Letting the caller supply a token doesn't help either. The application creates the handler and awaits `HandleElevatedTasksAsync(args)`, and it would first have to decode the payload to learn which process to watch. The handler has that id at hand, so the watch belongs here and the public signature stays as it is.

I use two token sources because there are two separate events. `parentGone` means the parent has exited, and its token goes to the pipe call. `stopWatching` means the call has ended and the watch should end with it. With a single source, a cancellation caused by tidying up would look the same as one caused by a dead parent, and the exception filter would have nothing reliable to test. The `finally` block cancels `stopWatching` and then awaits the watch, so the watch can't touch `parentGone` after that source is disposed.

The watch itself is a small private method built on `Process.GetProcessById` and `WaitForExitAsync`. If no process has the given id, `GetProcessById` throws `ArgumentException`, which I read as the parent having exited already. This lookup runs synchronously before the method first awaits, so `parentGone` is cancelled by the time control returns to the handler. The explicit `ThrowIfCancellationRequested` in front of the pipe call then guarantees that no task is sent, whatever the client itself does with a token that is cancelled on arrival.

Take a payload with `ParentProcessId` 4312 and the tasks `SetComputerNameTask` and `NetworkSettingsTask`. If process 4312 has ended before the helper gets this far, the present lines still call `ExecuteTasksAsync` with both names and a token that can't fire. Under the new lines the lookup fails, `parentGone` is cancelled, the pipe call is skipped, one line is logged and the method returns. If 4312 is alive and outlives the work, the pipe call gets the same auth token and the same list as now, the watch is stopped afterwards, and nothing extra is logged.

If 4312 exits midway, the token fires during the call. When the client honours it, an `OperationCanceledException` surfaces and the filter accepts it, because `parentGone.IsCancellationRequested` is true. The handler then logs and finishes normally, since abandoning work for a vanished parent is an expected ending. Without the filter, a cancellation raised inside the client for some reason of its own would be swallowed as well. With it, such an exception still reaches the general `catch (System.Exception ex)`. The same goes for a pipe error that arrives before the cancellation does: it is treated as an ordinary error, which I accept, because the helper ends in that case too.

Watching can also be refused. When the helper is elevated under a different account from the wizard's, Windows may deny the access needed to wait on the parent, and that appears as a `Win32Exception`. Failing the tasks for that would break setups that work today, so the watch logs the reason and returns without cancelling anything, and the tasks run to completion unwatched. An id of 0 probably ends up on the same path, as the idle process can't be opened.

One limit remains. If the parent exits and Windows gives its id to another process before the lookup, the helper watches a stranger and the tasks run, much as they do now. Comparing start times would narrow that window, but it needs more access to the parent and adds failure cases for a very rare event.

Tests should pin down that an id belonging to no running process makes the handler return without throwing and without contacting the pipe. A second test can start a short-lived child process, use its id as the parent and kill it while the call is pending, though that probably needs a stand-in for the pipe service. The documentation comments have to mention the new ending, because a normal return can now also mean that the parent exited before every task ran.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Handles incoming task requests to be executed at an elevated security level.
+    /// The tasks run on behalf of the parent process and are abandoned once it has exited.
     /// </summary>
     public class ElevatedTaskHandler
     {
@@ -20,6 +23,9 @@
         /// Decodes the startup arguments and executes the requested tasks through the pipe client.
         /// </summary>
         /// <param name="startupArgs">Input arguments provided at startup of the recorder toolbox.</param>
+        /// <remarks>
+        /// Also returns normally, after logging, when the parent process exits before the tasks are done.
+        /// </remarks>
         public async Task HandleElevatedTasksAsync(string[] startupArgs)
         {
             // The helper needs an encoded payload as its first argument; without one it logs and
@@ -54,10 +60,27 @@
 
                 // Connect to the pipe and execute the requested tasks
                 using (var pipeClientService = new WizardPipeClientService(authService, taskArgs.ParentProcessId))
+                using (var parentGone = new CancellationTokenSource())
+                using (var stopWatching = new CancellationTokenSource())
                 {
-                    // The token and task list are sent to the pipe service tied to the parent
-                    // process id; the client is disposed once the tasks are done.
-                    await pipeClientService.ExecuteTasksAsync(taskArgs.AuthToken, requestedTasks, CancellationToken.None);
+                    Task parentWatch = CancelWhenParentExitsAsync(taskArgs.ParentProcessId, parentGone, stopWatching.Token);
+                    try
+                    {
+                        // The token and task list are sent to the pipe service tied to the parent
+                        // process id, unless that process is already gone.
+                        parentGone.Token.ThrowIfCancellationRequested();
+                        await pipeClientService.ExecuteTasksAsync(taskArgs.AuthToken, requestedTasks, parentGone.Token);
+                    }
+                    catch (OperationCanceledException) when (parentGone.IsCancellationRequested)
+                    {
+                        Log.Error("ElevatedTaskHandler: Parent process has exited, outstanding tasks abandoned");
+                    }
+                    finally
+                    {
+                        // End the watch before the token sources are disposed.
+                        stopWatching.Cancel();
+                        await parentWatch;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -80,5 +103,36 @@
             string serializedTasks = Encoding.UTF8.GetString(Convert.FromBase64String(base64EncodedTasks));
             return JsonSerializer.Deserialize<List<string>>(serializedTasks)!;
         }
+
+        /// <summary>
+        /// Cancels <paramref name="parentGone"/> as soon as the parent process is no longer running.
+        /// </summary>
+        private static async Task CancelWhenParentExitsAsync(int parentProcessId, CancellationTokenSource parentGone, CancellationToken stopWatching)
+        {
+            try
+            {
+                using (Process parent = Process.GetProcessById(parentProcessId))
+                {
+                    await parent.WaitForExitAsync(stopWatching);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id, so the parent exited before the watch began.
+            }
+            catch (OperationCanceledException)
+            {
+                // The pipe call ended first; there is nothing left to cancel.
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                // Access to the parent was refused; the tasks run on without the watch.
+                Log.Error($"ElevatedTaskHandler: Cannot watch parent process: {ex.Message}");
+                return;
+            }
+
+            parentGone.Cancel();
+        }
     }
 }
